Putting down the tilted field and base kubbs can act on the same kubb several times. A kubb that has just been laid flat keeps counting as upright until Kubb.Update reports it fallen, so if a player state asks again before then, for instance on a second physics step within one frame, the kubb is laid down all over again while it should be settling. Within one stay in a state, each fall should lay a kubb flat only once. A kubb that is stood up again and tips over later must still be put down as it is today.

putDownFieldAndBaseKubbsThatWouldFall asks the field for every kubb in state BaseUpright or FieldUpright and calls layAt with the kubb's own position on each one whose wouldFall returns true. It does nothing to the kubb's state. Its comment says so: the kubb is laid flat so that Kubb.Update reports it fallen as usual. Between the two there is a window in which the kubb is flat but still listed as upright.

That window matters because Kubb.Update runs per frame while physics steps do not. Several steps can fall into one frame, and Kubb.Update may also wait before it reports; that part I would still check. Any second call in the window gets the same kubb from the field, and since a flat kubb is tilted past its tipping angle, wouldFall is presumably still true. The kubb is then laid again from wherever it has got to, which probably resets its pose and disturbs its settling.

Take one kubb in FieldUpright, tilted too far, and two calls before the next frame. Under the present lines layAt runs twice, the second time on the position left by the first. With the state remembering what it has laid, the first call adds the kubb to a set and lays it; on the second call Add returns false and layAt is skipped. A kubb with wouldFall false is not laid in either version.

The tempting alternative is to mark the kubb as fallen right here, which would close the window at once. I don't want that, because the comment makes the report Kubb.Update's job, and other things such as scoring probably hang on it. Comparing positions before and after is no better, since a settling kubb moves. A small HashSet of kubbs whose report is still outstanding says exactly what I need and leaves the reporting path alone.

The danger of a memory is that it outlives its reason. If a kubb is laid, reported, raised and tips again, it must be laid a second time. So an entry goes as soon as the kubb is no longer among the upright ones, or is upright and would no longer fall. IntersectWith on the current upright list covers the first case and RemoveWhere on wouldFall the second. I run them in that order so that wouldFall is only asked of kubbs the field still lists.

Doing this only inside the put-down method is not enough. If the report, the raising and the next tip all happen between two calls, the later call sees an upright kubb that would fall and is still remembered, and it wrongly leaves it standing. So update does the forgetting each frame too, before checkButtons, because a button may move the player to another state. It only queries the field while something is outstanding, so an ordinary frame costs just a count check.

Entering and leaving need care as well. A state object that is left and entered again should not carry kubbs from its earlier stay, since anything may have happened to them meanwhile. Both hooks are empty virtual methods today, so existing overrides may well not call the base version. Clearing in both means that one base call out of the two is enough. An override of update that skips the base version loses the per-frame forgetting and relies on the one at the start of each put-down call; the subclasses do override update, so those are worth checking.

The memory belongs to one state object. If a state lays a kubb and the player changes state before the report, the next state may lay it once more, as happens now. Sharing the memory across states would mean putting it on the field or on the kubb, which is a larger step for a single extra placement. The signatures of the hooks, of update and of the put-down method stay as they are, so subclasses and the state machine compile unchanged.

A test should use a state with one upright kubb past its tipping angle and pin that two consecutive calls lay it once. It should then take the kubb out of the upright states, run update, stand it up tilted again and expect a second placement. A third case raises the kubb so that wouldFall is false for a frame and then tips it, again expecting a new placement. The last one leaves and re-enters the same state object with the kubb still outstanding and expects the next call to lay it.

@@ -10,6 +10,12 @@
 
     private bool hasHadFixedUpdate;
 
+    /// <summary>
+    /// Kubbs this state has laid flat that still count as upright, because Kubb.Update has not
+    /// reported them fallen yet.
+    /// </summary>
+    private readonly HashSet<Kubb> kubbsAwaitingFallReport = new HashSet<Kubb>();
+
     protected PlayerAbstractState() {
     }
 
@@ -17,13 +23,22 @@
         this.playerStateMachine = playerStateMachine;
     }
 
+    /// <summary>
+    /// Kubbs may have been raised since an earlier stay in this state, so none of them is remembered.
+    /// Leaving forgets them too, for states that override only one of the two without calling the base.
+    /// </summary>
     public virtual void onEnteringState() {
+        kubbsAwaitingFallReport.Clear();
     }
 
     public virtual void onExitingState() {
+        kubbsAwaitingFallReport.Clear();
     }
 
     public virtual void update() {
+        if (kubbsAwaitingFallReport.Count > 0) {
+            forgetKubbsDoneFalling(getUprightFieldAndBaseKubbs());
+        }
         checkButtons();
     }
 
@@ -68,15 +83,30 @@
 
     /// <summary>
     /// Upright kubbs tilted past their tipping angle are laid flat where they stand, so Kubb.Update
-    /// reports them fallen as usual.
+    /// reports them fallen as usual. Until that report a kubb still counts as upright; it is not laid
+    /// a second time in the meantime, however often this is called.
     /// </summary>
     protected void putDownFieldAndBaseKubbsThatWouldFall() {
-        List<Kubb> uprightKubbs = getPlayingField().getKubbsWithStates(Kubb.KubbState.BaseUpright, Kubb.KubbState.FieldUpright);
+        List<Kubb> uprightKubbs = getUprightFieldAndBaseKubbs();
+        forgetKubbsDoneFalling(uprightKubbs);
         foreach (Kubb kubb in uprightKubbs) {
-            if (kubb.wouldFall()) {
+            if (kubb.wouldFall() && kubbsAwaitingFallReport.Add(kubb)) {
                 kubb.layAt(kubb.getPosition());
             }
         }
+    }
+
+    private List<Kubb> getUprightFieldAndBaseKubbs() {
+        return getPlayingField().getKubbsWithStates(Kubb.KubbState.BaseUpright, Kubb.KubbState.FieldUpright);
+    }
+
+    /// <summary>
+    /// A kubb that no longer counts as upright has been reported, and one that would not fall any more
+    /// has been raised again. Either may be laid flat anew the next time it tips.
+    /// </summary>
+    private void forgetKubbsDoneFalling(List<Kubb> uprightKubbs) {
+        kubbsAwaitingFallReport.IntersectWith(uprightKubbs);
+        kubbsAwaitingFallReport.RemoveWhere(kubb => !kubb.wouldFall());
     }
 
     protected void updateGameStatisticsAfterStickShot() {
